The request-a-quote form can be submitted when the visitor's quote list is empty. The site then creates or updates the contact, saves a website quote with no lines, emails a confirmation that lists no items and shows the thank-you page. Nobody is told that nothing was requested.

Such a submission should be refused: the form should come back with a clear message asking the visitor to add items first. Separately, when the form is redisplayed after a failed submission, it should still show the items in the visitor's list, as the first display of the page does.

The POST version of WebSiteQuoteDetail handles the contact first. It creates a contact when ContactID is 0 and updates the existing one otherwise. Then it builds the quote, asks GetQuoteItems for the lines, saves the quote, sends the confirmation email and clears the session cart. Nothing in that path checks whether the cart holds anything. GetQuoteItems loops over SessionValues.GetWebsiteQuoteItems(), and an empty list simply yields an empty list of QuoteItem. The quote is still inserted, a QuoteID is generated and the visitor is redirected to "Thank-You-For-Your-Quote-Request".

Consider a visitor who opens the page from a bookmark, or after the session expired, with an empty cart and submits the form. Today that produces a contact write, a quote with zero lines, an email titled "Request a Quote: Website Request Alert" with an empty list, and the thank-you page. After the change, the same request writes nothing. The form returns with the message "Your quote list is empty. Please add at least one item before requesting a quote." and the country and state lists are filled.

The second gap sits in the redisplay at the bottom of the POST action. After the catch it reloads _countries and _states from Util, but it never sets model.ItemDetails. The GET action sets all three. The cart items are probably not posted back with the form, so on a redisplay the item list in the view is probably empty or null. The session cart, meanwhile, still holds the items, because the comment near ClearWebsiteQuoteItems says the cart is kept for another attempt. The page therefore hides exactly what the visitor is about to resubmit. The new empty-cart path also redisplays the form, which would add a third copy of the same setup.

I pull the setup into one private static helper, PrepareQuoteForm, which fills the country list, the state list and ItemDetails from the session. Both the GET action and both redisplay paths of the POST call it. The comment in the GET action said the POST reloads the lists "the same way". That is now true by construction, so the comment moves onto the helper, worded to cover first display and redisplay alike.

The empty check goes at the top of the POST action, before the try block and before any contact work. That placement matters. If the check sat inside the try, after the contact block, an empty request would already have created or updated a contact. Throwing an exception to reach the catch would also be wrong. The catch writes to the error log, and an empty cart is an ordinary visitor mistake, not an error. So the check records the problem with ModelState.AddModelError under an empty key, calls the helper and returns View(model). That is the same view the existing redisplay returns. The message shows up wherever the view renders a validation summary. I expect the page already has one for the contact fields, but that still has to be checked in the view.

I could rely on a data annotation on the view model instead. But the cart lives in the session, not in the posted form, so model validation has nothing to look at. A client-side check is not enough either, because only the server knows what the session holds when the request arrives.

I read the cart once, into cartItems, and pass that list to GetQuoteItems, which now takes the list as a parameter instead of reading the session itself. This way the list that passed the emptiness check is the same list that becomes the quote lines, with no second read of the session in between. GetQuoteItems is private, so its signature can change freely, and its summary now says it maps the items passed in. The confirmation email still builds its list from SessionValues.WebsiteQuoteItems exactly as before, and its order and content stay the same. That null check stays too. It is now mostly redundant for this action, but it is harmless and is not what this work is about.

The condition treats both a null list and a zero count as empty. GetQuoteItems already enumerates the result without a null check, so GetWebsiteQuoteItems probably never returns null. The extra test costs nothing, though, and keeps a null from reaching the foreach and being turned into a logged exception. A cart with one item passes the check and follows the existing path unchanged: one QuoteItem with its ItemID, QuotePrice and ItemDesc, the same email and the same redirect.

Now the failure case. Suppose the configured CreatedBy value is not a valid Guid, so the Guid constructor throws. Today the form comes back with the lists filled and the items section blank, while the session still holds, say, two items. With the helper, model.ItemDetails is reloaded from the session, so those two items appear again next to the form. Nothing else about the catch changes: the same log message is written and the same view is returned.

A test should cover three cases. First, a POST with an empty session cart: it returns the view rather than a redirect, the model state is invalid with the new message, no contact or quote is written and no email goes out. Second, a POST with one cart item: it still redirects and saves a quote whose single line matches the item. Third, a POST that fails inside the try, for example because the CreatedBy setting is invalid: the redisplayed model carries the session's items in ItemDetails along with the country and state lists.

@@ -62,12 +62,7 @@
         public ActionResult WebSiteQuoteDetail()
         {
             RquestQuoteViewModel model = new RquestQuoteViewModel();
-            Util util = new Util();
-            // Country and state lists feed the contact form; the POST action reloads them the same
-            // way when it redisplays the form.
-            model.ContactDetails._countries = util.Countries;
-            model.ContactDetails._states = util.StatesByCountry;
-            model.ItemDetails = SessionValues.GetWebsiteQuoteItems();
+            PrepareQuoteForm(model);
 
             return View("WebSiteQuoteDetail", model);
         }
@@ -86,6 +81,18 @@
             QuoteBLL objQuoteBLL = new QuoteBLL();
             QuoteViewModel objquote = new QuoteViewModel();
             objquote.Quote = model.Quote;
+
+            // A request with nothing in the cart would write the contact, save a quote without
+            // lines and send a confirmation listing no items, so the form is returned with a
+            // message instead and nothing is saved.
+            List<ItemDetails> cartItems = SessionValues.GetWebsiteQuoteItems();
+            if (cartItems == null || cartItems.Count == 0)
+            {
+                ModelState.AddModelError(string.Empty, "Your quote list is empty. Please add at least one item before requesting a quote.");
+                PrepareQuoteForm(model);
+                return View(model);
+            }
+
             try
             {
                 // A ContactID of 0 means a new visitor, so a contact is created from the form and,
@@ -147,7 +154,7 @@
                 // QuoteLookupController checks before showing the quote.
                 objquote.Quote.CustomerLink = QuoteBLL.GetCustomerQuoteLink(model.ContactDetails.Email, objquote.Quote.QuoteID);
                 objquote.Quote.CoverLetter = Utility.GetTemplateText(Utility.GetWebConfigVar("QuoteCoverLetter"));
-               objquote.QuoteItems = GetQuoteItems();
+               objquote.QuoteItems = GetQuoteItems(cartItems);
                
                 QuoteBLL.InsertUpdateQuote(objquote, Utility.DefaultLanguateID());
 
@@ -175,19 +182,29 @@
             {
                 SystemMessaging.WriteToLog("Error in ContactUs() action method of ContactUsController.cs", ex);
             }
+            PrepareQuoteForm(model);
+            return View(model);
+        }
+
+        /// <summary>
+        /// Fills the country and state lists of the contact form and the cart items shown beside
+        /// it, for the first display of the request-a-quote page and for every redisplay after a
+        /// failed post, so the visitor still sees the items that remain in the cart.
+        /// </summary>
+        private static void PrepareQuoteForm(RquestQuoteViewModel model)
+        {
             Util util = new Util();
             model.ContactDetails._countries = util.Countries;
             model.ContactDetails._states = util.StatesByCountry;
-            return View(model);
+            model.ItemDetails = SessionValues.GetWebsiteQuoteItems();
         }
 
         /// <summary>
-        /// Maps each session cart item to a quote line, taking the ID from APMOBJECTID and the
+        /// Maps each cart item passed in to a quote line, taking the ID from APMOBJECTID and the
         /// description from APMOBJECTDESCRIPTION.
         /// </summary>
-        private static List<QuoteItem> GetQuoteItems()
-        {
-            List<ItemDetails> lstitems = SessionValues.GetWebsiteQuoteItems();
+        private static List<QuoteItem> GetQuoteItems(List<ItemDetails> lstitems)
+        {
             List<QuoteItem> lstQuoteitems = new List<QuoteItem>();
 
             foreach (ItemDetails item in lstitems)
